The six on-screen messages the jungle habitat loader hands out are fixed English text, so an exhibit that needs another language or wording has to change the class and rebuild. Let a maintainer assign, in the Inspector, an optional JSON text asset: a single object whose keys are the existing message property names, such as ClickHereMessage, and whose values are the replacement texts. A message the asset leaves out, or gives no text for, keeps its current English wording. With no asset assigned, every message stays exactly as it is today.

The six message getters each return a string literal, and the comment inside WelcomeMessage says plainly what follows from that: changing the wording means editing the class. For text that visitors read on screen, that is the wrong place to keep the only copy. A second site, a translation or a reworded tutorial prompt all call for a code change and a rebuild, although nothing about the program's behaviour is different.

The class already has a convention for things that vary by setup: public fields, many ending in Injection, filled in the Inspector. The container resolves the loader by finding the scene object named AssetLoader and taking its JungleHabitatAssetLoader component, so whatever is assigned on that component is what the rest of the program receives. A slot there is therefore enough, and the message properties can keep their names, types and lack of setters, which means nothing that reads them has to change.

The obvious alternative is six public string fields, one per message. I decide against it because Unity serializes such fields into the scene: once the scene is saved, the stored copy wins over any default in the class, so a later correction to the English text would silently not appear. It would also scatter a translation over six Inspector boxes in every scene. One TextAsset keeps a set of wordings together as a file that can be swapped as a unit, and the English defaults stay in the code, where they still serve as the fallback.

Another route is a fixed Resources path read through DeserializeLocalFile. That method reads asset.text straight after loading, so it throws when nothing exists at the path, and it would make the new file mandatory or demand special handling for its absence. An optional reference expresses the intent better: an empty slot means no overrides. The parsing still goes through JsonConvert, the same library call DeserializeLocalFile makes, so there is no second JSON mechanism to learn.

The keys are the property names themselves, so ClickHereMessage in the JSON replaces what ClickHereMessage returns. That gives whoever writes the file one vocabulary, and it is the one the code already uses. The match is exact and case-sensitive because it is an ordinary dictionary lookup. A misspelt key therefore has no effect and the English text shows, which seems a reasonable outcome for an optional file.

Take an asset holding {"ClickHereMessage": "Cliquez ici"}. Today ClickHereMessage returns "Click Here" whatever data exists, since the getter consults nothing. With the asset assigned it returns "Cliquez ici", while StoreTutorialMessage, which has no entry, still returns "Click here to go to the store." With the slot empty, both return their present English text, because the helper hands back the default before it touches any JSON.

A partial translation is the case I care about most. A translator may well leave an entry null or blank as a marker for work still to do, and a button or prompt with nothing on it is worse than one in English. So I treat a null or empty value the same as a missing key. The cost is that nobody can blank a message on purpose through this file, which I accept. An asset with no content at all makes JsonConvert return null, so I substitute an empty dictionary and every message falls back.

Malformed JSON is different. I let the Json.NET exception escape from the getter, just as DeserializeLocalFile lets it escape, because a broken file that someone deliberately assigned should be noticed rather than hidden behind English text. The getters are probably read from UI code, perhaps often, so the parsed dictionary is kept in a private field after the first successful read. The consequence is that replacing the asset while the scene runs has no effect once a message has been read; for a slot filled in the Inspector that is fine, and the comment on the field says so.

Two existing comments stop being true and need rewording. The file header lists the on-screen messages among the fixed strings, and the comment in WelcomeMessage says the text is not read from JSON data. Both should now describe the literals as defaults that the assigned asset can replace. The only new import is System.Collections.Generic, for the dictionary.

A test should pin down that all six properties return their present text with the slot empty, since that is what existing scenes rely on. With an asset assigned, it should check that each property answers to its own name, because the names are repeated as string literals and a slip there would misroute one message without any compiler complaint. It should also cover a missing key, a null value, a blank value and an asset with no content, all of which must give the English wording, and malformed JSON, which must throw.

@@ -1,13 +1,15 @@
 /*
  * Serves as the jungle habitat's asset source for the Mercury IAssetLoader interface. Fixed
- * strings give Resources-relative JSON and prefab paths, button sprite names and on-screen
- * messages. Audio clips, prefabs and lookup arrays are assigned to public fields on this component
+ * strings give Resources-relative JSON and prefab paths, button sprite names and the default
+ * on-screen messages, which an optional JSON asset assigned in the Inspector can replace. Audio
+ * clips, prefabs and lookup arrays are assigned to public fields on this component
  * and handed out through read-only properties. Name lookups scan the Hats, StoreItems and skin
  * texture arrays for an exact object name. Data files are read in two steps: LoadLocalResource
  * pulls a TextAsset through Resources.Load, and DeserializeLocalFile parses its text with
  * Json.NET, so a caller such as the store info needs only a path property and a target type.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Imagine.Interface.Framework;
 using UnityEngine;
@@ -87,29 +89,30 @@
 
     //Messages
     public string WelcomeMessage {
-        // Message text is hard-coded English in these getters rather than read from the JSON data,
-        // so changing the wording means editing this class.
-        get { return "Welcome to your Imagine Museum Exhibit."; }
+        // The English text in these getters is the default. An entry in MessageOverridesInjection
+        // keyed by the property's name replaces it, so each name passed here must match its
+        // property.
+        get { return MessageText("WelcomeMessage", "Welcome to your Imagine Museum Exhibit."); }
     }
 
     public string ClickHereMessage {
-        get { return "Click Here"; }
+        get { return MessageText("ClickHereMessage", "Click Here"); }
     }
 
     public string MonkeyTutorialMessage {
-        get { return "Click here to meet your monkey."; }
+        get { return MessageText("MonkeyTutorialMessage", "Click here to meet your monkey."); }
     }
 
     public string StoreTutorialMessage {
-        get { return "Click here to go to the store."; }
+        get { return MessageText("StoreTutorialMessage", "Click here to go to the store."); }
     }
 
     public string TimeWarningMessage {
-        get { return "Sizzling circuits! It's time to go!"; }
+        get { return MessageText("TimeWarningMessage", "Sizzling circuits! It's time to go!"); }
     }
 
     public string ClickLetsGoMessage {
-        get { return "Click let's go!"; }
+        get { return MessageText("ClickLetsGoMessage", "Click let's go!"); }
     }
 
     //AudioClips
@@ -336,6 +339,15 @@
     public GameObject[] Hats;
 
     /// <summary>
+    /// Optional JSON object that maps message property names, such as ClickHereMessage, to
+    /// replacement text. Leave the slot empty to keep the built-in English messages. The asset is
+    /// parsed once, when a message is first read, so swapping it after that has no effect.
+    /// </summary>
+    public TextAsset MessageOverridesInjection;
+
+    private Dictionary<string, string> messageOverrides;
+
+    /// <summary>
     /// Scans the array in order, comparing each texture's Unity object name exactly and
     /// case-sensitively. It returns the first match, or null when no texture has that name, and
     /// repeats the full scan on every call.
@@ -389,6 +401,27 @@
     }
 
     /// <summary>
+    /// Returns the replacement text for a message property, or defaultText when no asset is
+    /// assigned or its entry is missing, null or blank. Malformed JSON surfaces as a Json.NET
+    /// exception, as it does in DeserializeLocalFile.
+    /// </summary>
+    private string MessageText(string messageName, string defaultText) {
+        if (MessageOverridesInjection == null) {
+            return defaultText;
+        }
+        if (messageOverrides == null) {
+            // An asset with no content deserializes to null, which counts as having no overrides.
+            messageOverrides = JsonConvert.DeserializeObject<Dictionary<string, string>>(MessageOverridesInjection.text)
+                ?? new Dictionary<string, string>();
+        }
+        string overrideText;
+        if (messageOverrides.TryGetValue(messageName, out overrideText) && !string.IsNullOrEmpty(overrideText)) {
+            return overrideText;
+        }
+        return defaultText;
+    }
+
+    /// <summary>
     /// Resources.Load&lt;T&gt; returns null both when the path is missing and when the asset there
     /// is not of type T.
     /// </summary>
